When a lookup misbehaves, the log says too little to work out why. It gives the number of ids but never the criterion actually searched for each one, so a wrong prefix or suffix cannot be spotted. A failed connection logs no reason from the database, which the invalid-database case already does. An unknown user field returns quietly. The catch-all logs only the exception message. The log should show each criterion, how clauses are joined, the database's reason for a failed connection, and the exception's type, inner causes and stack trace. Behaviour and exceptions stay unchanged.

Send turns a field specification and a list of ids into an OR search and hands it to ObjectSelector.DisplayResults. It writes a lot of log lines, but the ones that matter when a search finds nothing or fails carry little information. The per-id criterion is built inline as prefix + ids[i] + suffix and passed straight to SetCriteriaFromString, so it never reaches the log. Only "Have {0} ids" and, at the end, the search string appear.

Take the specification Ref|AB-|-X with ids "17" and "18". Today the log shows Field 'Ref', Prefix 'AB-', Suffix '-X', "Have 2 ids", "udf ..." and then the search string. Nothing shows that AB-17-X and AB-18-X were the exact criteria, or that the second clause was joined with Or. With the change, the log adds "Adding user field clause 1 of 2 with criteria 'AB-17-X'", then "Adding user field clause 2 of 2 with criteria 'AB-18-X'", then "Joining clause 2 to the running expression with Or". For field # the clauses are labelled as record number clauses instead. I pull the criterion into a local so the string that is logged is the same string passed to SetCriteriaFromString, and the two cannot drift apart. Logging from inside the existing if (i > 0) block keeps the join message tied to the actual Or call, so the comment about how Or builds the running expression stays accurate. A single id still gives one clause message and no join message.

The connection failure branch logs "Unable to connect to" and the dbid, then throws. The validity branch just above it already logs db.ErrorMessage, so the database is the natural place to ask for the reason here too. I add the same call in the connect branch. It probably holds the SDK's explanation after a failed Connect, but that still has to be checked. At worst it logs an empty line, which does no harm.

An empty id list is a quiet oddity. Both loops then add no clause, and a search with no clauses is still shown, with results that are probably not what the caller meant. I log an explicit note when ids.Count is 0, right after the count, and leave the flow alone. Making it an error would change what Program sees, and the task rules that out.

The unknown-field branch logs "User field ... not found" and returns. Program then treats the run as a success and exits with 0, as the existing comment says. Someone reading the log afterwards cannot easily tell that no search ran at all. I add one line saying that no search was built for that many ids and nothing was displayed. The return and its comment stay as they are.

The outer catch logs "Error " + e.Message and rethrows. For SDK failures the message alone is often generic. The exception type and any wrapped inner exceptions are what separate a COM or interop fault from a bad criterion. I log e.GetType().FullName, walk the InnerException chain logging the type and message of each, and log e.StackTrace. The bare throw stays, so the caller still gets the original exception with its stack intact. The version check throws above the try, so it is outside this catch. That is fine, because its branch already logs the detected version before throwing.

I considered logging search.Count or the number of results. That would run the query a second time and change timing, which is beyond diagnostics. The search string that is already logged, plus the per-clause lines, is enough to rebuild what was asked.

A test should check three things. The criteria logged for Ref|AB-|-X and ids 17, 18 equal AB-17-X and AB-18-X. A single id produces no join message. An exception with an inner exception logs both types before it propagates unchanged. The output of the empty-list and unknown-field paths should also be pinned down, to confirm that neither one throws.

@@ -136,6 +136,7 @@
                     if (!db.IsConnected)
                     {
                         Log.Message("Unable to connect to " + dbid);
+                        Log.Message(db.ErrorMessage);
                         throw new Exception("Unable to connect to HPE CM database");
                     }
                     Log.Message("Database is connected");
@@ -146,6 +147,10 @@
                     try
                     {
                         Log.Message(String.Format("Have {0} ids", ids.Count));
+                        if (ids.Count == 0)
+                        {
+                            Log.Message("No ids supplied, the search will have no clauses");
+                        }
 
                         Log.Message("Creating search");
                         TrimMainObjectSearch search = new TrimMainObjectSearch(db, BaseObjectTypes.Record);
@@ -159,11 +164,14 @@
                             for (int i = 0; i < ids.Count; i++)
                             {
                                 TrimSearchClause clause = new TrimSearchClause(db, BaseObjectTypes.Record, SearchClauseIds.NumberU);
-                                clause.SetCriteriaFromString(prefix + ids[i] + suffix);
+                                string criteria = prefix + ids[i] + suffix;
+                                Log.Message(String.Format("Adding record number clause {0} of {1} with criteria '{2}'", i + 1, ids.Count, criteria));
+                                clause.SetCriteriaFromString(criteria);
                                 search.AddSearchClause(clause);
 
                                 if (i > 0)
                                 {
+                                    Log.Message(String.Format("Joining clause {0} to the running expression with Or", i + 1));
                                     search.Or();
                                 }
                             }
@@ -181,11 +189,14 @@
                                 for (int i = 0; i < ids.Count; i++)
                                 {
                                     TrimSearchClause clause = new TrimSearchClause(db, BaseObjectTypes.Record, (FieldDefinition)trimObject);
-                                    clause.SetCriteriaFromString(prefix + ids[i] + suffix);
+                                    string criteria = prefix + ids[i] + suffix;
+                                    Log.Message(String.Format("Adding user field clause {0} of {1} with criteria '{2}'", i + 1, ids.Count, criteria));
+                                    clause.SetCriteriaFromString(criteria);
                                     search.AddSearchClause(clause);
 
                                     if (i > 0)
                                     {
+                                        Log.Message(String.Format("Joining clause {0} to the running expression with Or", i + 1));
                                         search.Or();
                                     }
                                 }
@@ -193,6 +204,7 @@
                             else
                             {
                                 Log.Message("User field " + field + " not found");
+                                Log.Message(String.Format("No search built for {0} ids and no results displayed", ids.Count));
                                 // Returning here throws nothing, so Program still treats the run
                                 // as a success and exits with 0.
                                 return;
@@ -217,6 +229,14 @@
             catch (Exception e)
             {
                 Log.Message("Error " + e.Message);
+                Log.Message("Error type " + e.GetType().FullName);
+                Exception inner = e.InnerException;
+                while (inner != null)
+                {
+                    Log.Message(String.Format("Inner error {0}: {1}", inner.GetType().FullName, inner.Message));
+                    inner = inner.InnerException;
+                }
+                Log.Message("Stack trace " + e.StackTrace);
                 // A bare throw rethrows the exception with its original stack trace after it is
                 // logged here.
                 throw;
